Opening a second movie before the service has answered the first can leave the wrong movie on screen. Each open request, RTSP or HLS, delivers its answer whenever it arrives, so a slow answer for the earlier movie still reaches its callback after the newer one has been opened. A late failure likewise raises a file request error for a movie nobody is waiting for any more. Only the most recent open request should complete or raise that error event, whichever of the two kinds it is. Failures should still be logged, and a single request should behave as it does today.

Both open methods hand the caller's completeCb straight to the web service helper, together with a private error handler. Nothing on the way back asks whether the answer still matters. The model holds one currentMovieHlsData and one pauseForMonitor, so it is plainly meant to describe one movie at a time, yet any number of requests can be outstanding and each of them is allowed to finish.

The cause lies in how the requests are sent. Every call builds a new VrMeetingWebServiceHelper, so no shared object in these methods could put the answers in order or drop an old one. I infer that the requests run asynchronously, since they take a success and a failure callback, and two web calls can then come back in either order. Network timing therefore decides which movie is handled last, when it should be the user's latest choice.

Take a.mp4 opened over RTSP and then b.mp4 opened over HLS, with the answer for b.mp4 arriving first. Under the present lines the callback for b.mp4 runs, and then the callback for a.mp4 runs with its own string. Whatever the caller does with that string, probably starting playback, it now does for the movie the user has left. With the new lines a.mp4 is request 1 and b.mp4 is request 2. The answer for b.mp4 compares 2 with 2 and goes through; the answer for a.mp4 compares 1 with 2 and stops there.

The failure side has the same hole. If a.mp4 fails after b.mp4 has been requested, OnOpenMovieRtspError logs the error and triggers FileRequestErrorEvent with an empty string. Subscribers cannot tell from that event which file it concerns, so they would probably report a problem while b.mp4 is opening normally. I keep the LogError ahead of the check, because a failed request is still worth seeing in the log, and hold back only the event when the request is no longer the latest. The HLS handler gets the same treatment.

A counter on the model is the smallest thing that answers the question "is this still the latest request?". Comparing file names looks tempting, but it gets one sequence wrong: a.mp4, then b.mp4, then a.mp4 again. The first answer for a.mp4 would match by name and be accepted, and the third request would then complete the same movie a second time. Numbers 1, 2 and 3 keep those apart. Cancelling the earlier request would be another route, but I see no cancel call used on the helper here, and I don't want this fix to depend on adding one elsewhere.

The number has to be taken inside OpenMovieFileRtsp and OpenMovieFileHls, because both are public and can be reached directly; the existing summary on the RTSP one already allows for that. Both must draw from the same counter, otherwise an HLS request could never supersede an RTSP one, as in the example above. I take the number immediately before sending and capture it in the two lambdas. Even if the helper were to call back at once, the comparison would already see the right value.

Wrapping the callback introduces one detail of its own. Today a null completeCb is merely passed along, and how the helper treats it still has to be checked. Once I call the delegate myself, a null would throw inside the answer, so OnOpenMovieComplete tests for it first. A caller that passes no callback then simply gets no notification. For a non-null callback and a single request, the string arrives unchanged.

Callers will notice one difference: a superseded request now ends without calling completeCb and without raising the event. I state that in the summaries of both public methods and in the file's header comment, whose description would otherwise be incomplete. A caller that shows a busy indicator should still be released by the latest request, which keeps both of its outcomes. What remains to be checked is whether any caller deliberately opens the same movie through both paths at once and expects two answers; that seems unlikely for a model with a single current movie.

The counter belongs to the instance, so two MovieMenuModel objects do not supersede each other. I use a plain int without locking, on the assumption that the helper calls back on Unity's main thread, where triggering UI events from these handlers would probably have to happen anyway.

A test should hold back the answers of two requests and release them in reverse order, then check that only the second callback has run. The same arrangement with a failing first request should show a logged error and no FileRequestErrorEvent, while a failing latest request still raises exactly one. Mixing one RTSP and one HLS request pins down the shared counter, and a lone request should confirm that both its success and its failure still get through.

@@ -4,7 +4,8 @@
  * OpenMovieFile method. That method builds a FileNameTokenUid from the current file room token and
  * the local user's ID, then sends it through a new VrMeetingWebServiceHelper. On success the
  * caller's callback gets the service's string. On failure the error is logged and a
- * FileRequestErrorEvent is raised on the EventBus. Only the HLS path also fills a MovieHlsData
+ * FileRequestErrorEvent is raised on the EventBus. An answer to a request that a later one has
+ * replaced reaches neither the callback nor the EventBus. Only the HLS path also fills a MovieHlsData
  * record and the pause-for-monitor flag, which other code reads back through the properties.
  */
 using CommonComponent;
@@ -28,6 +29,11 @@
         /// </summary>
         private MovieHlsData currentMovieHlsData = null;
         private bool pauseForMonitor = false;
+        /// <summary>
+        /// Number of the most recent open request. RTSP and HLS requests share it, because only one
+        /// movie is current at a time whichever way it is opened.
+        /// </summary>
+        private int latestRequestId = 0;
 
         public string Filename
         {
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Any caller that reaches this directly skips the HLS record and flag, which only
-        /// ShowMovieHls sets.
+        /// ShowMovieHls sets. completeCb is not called if another open request, RTSP or HLS, goes out
+        /// before this one is answered.
         /// </summary>
         public void OpenMovieFileRtsp(string inFilename, string inUnderFolder, CallbackDefs.StringDelegate completeCb)
         {
@@ -145,14 +152,40 @@
             filenameToken.PageIndex = 1;
 
             VrMeetingWebServiceHelper webserviceHelper = new VrMeetingWebServiceHelper();
-            // A new helper is made for each request. Success goes straight to completeCb, and
-            // failure goes to OnOpenMovieRtspError.
-            webserviceHelper.OpenMovieFileRequest(filenameToken, completeCb, OnOpenMovieRtspError);
-        }
-
-        private void OnOpenMovieRtspError(string str)
+            // A new helper is made for each request, so answers may arrive in any order. The number
+            // taken here lets the handlers recognise an answer that has been superseded.
+            int requestId = ++latestRequestId;
+            webserviceHelper.OpenMovieFileRequest(filenameToken,
+                result => OnOpenMovieComplete(requestId, result, completeCb),
+                error => OnOpenMovieRtspError(requestId, error));
+        }
+
+        /// <summary>
+        /// Shared by both paths. Passes the service's string on only while the request is still the
+        /// latest one, so a slow answer cannot bring back a movie that was already replaced.
+        /// </summary>
+        private void OnOpenMovieComplete(int requestId, string result, CallbackDefs.StringDelegate completeCb)
+        {
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
+            if (completeCb != null)
+            {
+                completeCb(result);
+            }
+        }
+
+        private void OnOpenMovieRtspError(int requestId, string str)
         {
             Debug.LogError("OnOpenMovieRtspError: " + str);
+
+            // A newer movie has been requested, so this failure no longer concerns the user.
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
 
             // The event carries an empty string, so subscribers learn only that a file request
             // failed, not why.
@@ -161,7 +194,8 @@
 
         /// <summary>
         /// Builds the request exactly like the RTSP path, but sends it through
-        /// OpenHlsMovieFileRequest with its own error handler.
+        /// OpenHlsMovieFileRequest with its own error handler. completeCb is not called if another
+        /// open request, RTSP or HLS, goes out before this one is answered.
         /// </summary>
         public void OpenMovieFileHls(string inFilename, string inUnderFolder, CallbackDefs.StringDelegate completeCb)
         {
@@ -188,13 +222,22 @@
             filenameToken.PageIndex = 1;
 
             VrMeetingWebServiceHelper webserviceHelper = new VrMeetingWebServiceHelper();
-            webserviceHelper.OpenHlsMovieFileRequest(filenameToken, completeCb, OnOpenMovieHlsError);
-        }
-
-        private void OnOpenMovieHlsError(string inStr)
+            int requestId = ++latestRequestId;
+            webserviceHelper.OpenHlsMovieFileRequest(filenameToken,
+                result => OnOpenMovieComplete(requestId, result, completeCb),
+                error => OnOpenMovieHlsError(requestId, error));
+        }
+
+        private void OnOpenMovieHlsError(int requestId, string inStr)
         {
             Debug.LogError("[MovieMenuModel::OnOpenMovieHlsError: " + inStr);
 
+            // As in the RTSP path, a superseded request only leaves its log entry.
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
             CommonComponent.EventBus.TriggerEvent<FileRequestErrorEvent>(new FileRequestErrorEvent(""));
         }
     }
